When the write of TOT_INV_CON gives no usable result, the completion handler spells out the same abort outcome separately for a missing response and for a missing entry. State that outcome once, so the two cases cannot drift apart. The wizard must behave exactly as before.

The completion handler first checks whether writeResponse or its ResultCollection is null, and if so queues BadStatusAbortPage, calls callback and returns. It then asks whether the collection contains TOT_INV_CON, and the else of that check queues the same page and calls callback again. Both blocks answer one question, whether there is a result to inspect for the single item written, and they give the same answer in identical statements. Anyone changing how the step aborts has to remember both.

I fold the null checks into the condition that guards the Contains call, so the existing else covers every case without a usable entry. The && operators short-circuit, so Contains is never reached on a null response or collection. The alternative is to put a negated Contains into the early guard and flatten what follows, but that re-indents the status check and the success path for no extra gain. A helper method for two statements seems heavier than the duplication it would replace. With the branches arranged this way, the return at the end of the success path and the one at the end of the else do nothing, because no statement follows the if/else in the handler, so they go too.

Take a null writeResponse: today the early guard queues BadStatusAbortPage and calls callback once; under the new condition the first operand is false, and the else does the same two things. Take a collection holding TOT_INV_CON with a non-error status: both forms queue ResetInventory_7_ResettedFlowPage, set the Next state and call callback once. An empty collection reaches the else in both forms.

The IsError check inside the block stays as it is, with its own branch. The two comments become one that names all the abort cases, since the separate null step no longer exists. A test should pin down the queued page and exactly one callback for a null response, a null collection, an absent entry, an error status and a good status.

@@ -44,18 +44,11 @@
                 if (Wizard == null || Controller == null)
                     return;
 
-                // If the response or its result collection is null, the step aborts. The abort
-                // page is added and the callback is invoked.
-                if (writeResponse == null || writeResponse.ResultCollection == null)
-                {
-                    Wizard.AddMethodPage("BadStatusAbortPage");
-                    callback();
-                    return;
-                }
-
-                // The success page is queued only when the entry exists with a non-error status.
-                // An absent entry and an error status both lead to the abort page.
-                if (writeResponse.ResultCollection.Contains("TOT_INV_CON"))
+                // The success page is queued only when the response holds an entry for the item with
+                // a non-error status. A missing response, result collection or entry and an error
+                // status all lead to the abort page.
+                if (writeResponse != null && writeResponse.ResultCollection != null
+                    && writeResponse.ResultCollection.Contains("TOT_INV_CON"))
                 {
                     if (StatusCode.IsError(writeResponse.ResultCollection["TOT_INV_CON"].StatusCode))
                     {
@@ -68,13 +61,11 @@
                     Wizard.AddMethodPage("ResetInventory_7_ResettedFlowPage");
                     Wizard.SetActionButtonState(MethodPageButtonState.Next);
                     callback();
-                    return;
                 }
                 else
                 {
                     Wizard.AddMethodPage("BadStatusAbortPage");
                     callback();
-                    return;
                 }
             });
         }
